Mistakes in the traffic type lookup setting are hard to find. A mistyped entry vanishes without a trace, and a duplicate is reported by id only. The log should warn which entry was ignored and why, because ignored entries can distort exported in/out modes.

The lookup is built from "id,mode" entries in the settings, and the comment above the loop says outright that malformed ones are skipped without a log line. So when someone types "3,exti" instead of "3,exit", code 3 is never mapped and nothing says so. The main window passes a field of each log line to GetInOutMode when it writes export data, so a lost mapping probably shows up only as a wrong mode in the output, far from its cause. Duplicates do get a line, but it gives only the id at AllData, leaving the reader to work out which mode is in force.

I want the loop to keep going and keep every result it produces now, and only say more. Throwing on a bad entry would stop the tray application from starting over one typo, which is too harsh for a setting where the other entries are still good. So I add an else branch for rejected entries that finds the first thing wrong: fewer than two fields, an id that is not a valid integer, or a mode that does not parse. In the last case the message lists the names of InOutMode, so the person fixing the setting sees what is allowed. Both this message and the duplicate one go out at Warning, because both mean that a configured entry has no effect.

With "3,exti", today's log has nothing; afterwards it has a warning starting Skipping Traffic Type Lookup entry "3,exti": "exti" is not one of, followed by the mode names. With "3,exit" and then "3,normal", today's line is "Duplicate Traffic Type Lookup: 3"; it becomes "Duplicate Traffic Type Lookup: 3 (keeping Exit, ignoring Normal)". The first entry still wins, and the "Adding" line still precedes the duplicate check.

An empty entry now yields a warning too, since it has only one field. An id too large for an int is rejected as well, which is why the text says "valid integer id" rather than "number". A test should pin one message for each of the three reasons, the duplicate text with both modes, and that good entries after a bad one are still mapped. How the logger filters Warning this early in startup still has to be checked.

@@ -165,8 +165,8 @@
                 TrafficTypeLookup = new Dictionary<int, InOutMode>();
                 // Each entry has the form "id,mode", matched without regard to case. For example,
                 // "3,exit" maps 3 to Exit. Fields after the second are ignored. Malformed
-                // entries are skipped without a log line. For a duplicate id, the first entry wins
-                // and the duplicate is logged.
+                // entries are skipped with a warning that gives the reason. For a duplicate id, the
+                // first entry wins and a warning names the kept and the ignored mode.
                 foreach (var idv in Properties.Settings.Default.TrafficTypeLookup)
                 {
                     var pair = idv.Split(',');
@@ -180,9 +180,20 @@
                         // both this line and the duplicate line.
                         Logger.AddLog(string.Format("Adding Traffic Type Lookup: {0} to {1}", id, value), LoggingLevel.AllData);
                         if (TrafficTypeLookup.ContainsKey(id))
-                            Logger.AddLog(string.Format("Duplicate Traffic Type Lookup: {0}", id), LoggingLevel.AllData);
+                            Logger.AddLog(string.Format("Duplicate Traffic Type Lookup: {0} (keeping {1}, ignoring {2})", id, TrafficTypeLookup[id], value), LoggingLevel.Warning);
                         else
                             TrafficTypeLookup.Add(id, value);
+                    }
+                    else
+                    {
+                        string reason;
+                        if (pair.Length < 2)
+                            reason = "expected \"id,mode\"";
+                        else if (!int.TryParse(pair[0], out id))
+                            reason = string.Format("\"{0}\" is not a valid integer id", pair[0]);
+                        else
+                            reason = string.Format("\"{0}\" is not one of {1}", pair[1], string.Join(", ", Enum.GetNames(typeof(InOutMode))));
+                        Logger.AddLog(string.Format("Skipping Traffic Type Lookup entry \"{0}\": {1}", idv, reason), LoggingLevel.Warning);
                     }
                 }
                 #endregion
